An account's base currency cannot be moved from one currency to another in one step. Saving a second currency as base leaves the earlier one marked too, and the list then takes its base id and display from whichever comes first. We want callers to be able to give an account and a three-letter code, in any letter case, and have that active currency become the account's only base, returned as the list shows it. If the account has no such active currency, nothing changes and null comes back. The former base stays system defined, and existing calls keep behaving as they do.

The file has one way to write an account's currency, CreateOrUpdateAccountCurrency, and it thinks in single rows. It looks up the record for one account and currency pair and then inserts or updates that record. The base mark, however, is a statement about the whole account: one of its currencies is the base and the others are not. Nothing in the save looks at the other rows, so setting the mark on one currency does not take it off another.

The list makes this matter. GetAccountCurrenciesAsync picks the base with FirstOrDefault over the rows whose IsBaseCurrency is true. With two marked rows it does not complain, it simply uses the first one the store returns. So a caller who tries to change the base by saving the new one can end up with every row still carrying the old base.

Take an account with USD under id 1, marked as base, and EUR under id 2, both active. Today a caller saves EUR with IsBaseCurrency true. Both rows are now marked, and if the store returns USD first, baseCurrency is still the USD row and its id is 1. The caller can save USD again with the mark off before saving EUR, but between the two saves no row is marked, and the comment in the list says what that means: a base id of 0 and a null display. It also takes two calls in the right order, each with a complete row object.

I want one operation that knows about all the account's rows. It takes the account id and a three-letter code, finds the currency, marks its row, and clears the mark on every other row that has it. In the example, calling it with "EUR" or "eur" leaves id 2 as the only marked row, and the reread finds it as base whatever order the store uses.

The alternative the code suggests is to make the save do this whenever the incoming row is marked. I decide against that. The manager passes whole AccountCurrency objects to the save, and a stale copy of the former base, still marked, would then silently pull the base back during some unrelated update. It would also change what an existing call writes. A separate call makes the move deliberate. The price is that a save can still leave two marked rows, so its summary should say that it touches no other row and point to the new call.

I resolve the code against the global list and not against the stored rows. The list already treats the global entry as the authority for code and display, and a stored copy may hold something else or nothing. Once I have the global currency, its id finds the account's record, which is the same join the list uses. Comparing without regard to case is cheap and spares callers from normalising input. An unknown or null code matches nothing and ends in null.

The target must also be active. The list tolerates a base row of another status, because an existing base may change status later, but choosing an inactive currency as a new base makes little sense, and the manager asks the list for active rows. If the account holds BTC only as an inactive row, or not at all, asking for "BTC" returns null before any write, so the present base survives a failed request. I prefer null to an exception here because a currency the account has not chosen is an ordinary answer, but the summary has to state it.

The order of the writes deserves thought, since each record is updated separately and I assume no transaction around them. If I cleared the old mark first and the second write failed, the account would have no base and the list would report 0. Marking the new row first means an interruption leaves two marked rows, so the list still has a base, and repeating the call finishes the job. That is also why the clearing loop covers every other marked row and runs even when the target is already marked: it repairs accounts that already carry two.

SystemDefined follows the rule the save applies. A base currency is system defined, so the new base gets that flag together with the mark. The former base keeps its flag, because the save never clears it and an account's history should not lead to a different answer depending on which call was used. That is visible to callers, so the comment beside the rule should spell it out.

Two supporting pieces fall out of this. The list and the new operation both need all of an account's records, so a small private helper can hold that query, and the list uses it with the same predicate as before. The comment above the base lookup should also say that the first of several marked rows counts, since that is the behaviour the new call exists to avoid.

Tests should pin the move from USD to EUR: one marked row afterwards, the returned row and every listed row with the EUR id as base, and USD still system defined. Others should cover a lower-case code, an account that starts with two marked rows, a repeat call on the current base, and an inactive or missing currency giving null with the old base intact. It is also worth checking that a plain save still leaves the other rows alone.

@@ -3,6 +3,8 @@
  * AccountCurrencyRecord wrappers. Reading joins an account's rows to the global list by currency
  * id, takes code and display from it, and stamps every row with the base currency. Saving inserts
  * or replaces the wrapper for the account and currency pair, then rereads through the same join.
+ * Moving the base currency is a call of its own, which marks the new base row and clears the mark
+ * on every other row of the account.
  */
 using TorroZo.Common.Directory;
 
@@ -45,6 +47,12 @@
         return currencies.ToCollection<Currency, CurrencyCollection>();
     }
 
+    /// <summary>All stored records of the account, whatever their status and whether or not their currency is still global.</summary>
+    private static async Task<List<AccountCurrencyRecord>> ListAccountRecordsAsync(long accountId)
+    {
+        return (await EntityStore.ListAsync<AccountCurrencyRecord>(r => r.Currency.AccountId == accountId)).ToList();
+    }
+
     /// <summary>The account's currencies of the status, each with its code and display and those of the base currency.</summary>
     public static async Task<AccountCurrencyCollection> GetAccountCurrenciesAsync(long accountId, EntityStatus status, bool fiatCurrencyOnly)
     {
@@ -52,11 +60,11 @@
         // share an id.
         var global = (await GetTorroZoGlobalCurrenciesAsync()).ToDictionary(c => c.Id);
         // Rows whose id is not a global currency are dropped here and never reach the caller.
-        var rows = (await EntityStore.ListAsync<AccountCurrencyRecord>(r => r.Currency.AccountId == accountId))
+        var rows = (await ListAccountRecordsAsync(accountId))
             .Select(r => r.Currency).Where(c => global.ContainsKey(c.Id)).ToList();
         // The base currency is found before the status filter, so rows still carry it when the
         // base row has another status. With no base row, the base id is 0 and the base display is
-        // null.
+        // null. If several rows are marked as base, the first one listed counts.
         var baseCurrency = rows.FirstOrDefault(c => c.IsBaseCurrency);
         foreach (var row in rows)
         {
@@ -74,13 +82,17 @@
             .ToCollection<AccountCurrency, AccountCurrencyCollection>();
     }
 
-    /// <summary>Inserts or updates the account's row of the currency (Id is the currency id), returned as listed. The base currency is system defined.</summary>
+    /// <summary>
+    /// Inserts or updates the account's row of the currency (Id is the currency id), returned as listed. The base currency is system defined.
+    /// No other row is touched, so use ChangeAccountBaseCurrencyAsync to move the base currency.
+    /// </summary>
     public static async Task<AccountCurrency> CreateOrUpdateAccountCurrency(AccountCurrency accountCurrency)
     {
         var record = (await EntityStore.ListAsync<AccountCurrencyRecord>(r =>
             r.Currency.AccountId == accountCurrency.AccountId && r.Currency.Id == accountCurrency.Id)).FirstOrDefault();
         // A base currency, or a stored row already marked system defined, sets SystemDefined even
-        // when the incoming value is false. Nothing here clears it.
+        // when the incoming value is false. Nothing here clears it, so a former base currency stays
+        // system defined after the base has moved to another one.
         accountCurrency.SystemDefined |= accountCurrency.IsBaseCurrency || record?.Currency.SystemDefined == true;
         if (record == null)
             await EntityStore.InsertAsync(new AccountCurrencyRecord { Currency = accountCurrency, Status = accountCurrency.Status });
@@ -98,4 +110,40 @@
         return (await GetAccountCurrenciesAsync(accountCurrency.AccountId, accountCurrency.Status, false))
             .FirstOrDefault(c => c.Id == accountCurrency.Id) ?? accountCurrency;
     }
+
+    /// <summary>
+    /// Makes the account's active currency of the three letter code (in any case) its only base currency, returned as listed.
+    /// Returns null and changes nothing when the account has no such active currency.
+    /// </summary>
+    public static async Task<AccountCurrency> ChangeAccountBaseCurrencyAsync(long accountId, string threeLetterCode)
+    {
+        // The code is looked up in the global list, as the stored copy of a row may not hold it.
+        var newBase = (await GetTorroZoGlobalCurrenciesAsync()).FirstOrDefault(c =>
+            string.Equals(c.ThreeLetterCode, threeLetterCode, StringComparison.OrdinalIgnoreCase));
+        if (newBase == null)
+            return null;
+
+        var records = await ListAccountRecordsAsync(accountId);
+        var target = records.FirstOrDefault(r => r.Currency.Id == newBase.Id && r.Currency.Status == EntityStatus.Active);
+        if (target == null)
+            return null;
+
+        // The new base is written first. An interruption then leaves two marked rows rather than
+        // none, and calling again clears the surplus one.
+        if (!target.Currency.IsBaseCurrency)
+        {
+            target.Currency.IsBaseCurrency = true;
+            target.Currency.SystemDefined = true;
+            await EntityStore.UpdateAsync(target);
+        }
+
+        foreach (var record in records.Where(r => r != target && r.Currency.IsBaseCurrency))
+        {
+            record.Currency.IsBaseCurrency = false;
+            await EntityStore.UpdateAsync(record);
+        }
+
+        return (await GetAccountCurrenciesAsync(accountId, EntityStatus.Active, false))
+            .FirstOrDefault(c => c.Id == newBase.Id);
+    }
 }
